The collision relay only forwards collision enter and exit. Anything built on trigger colliders, such as pickups, zones and sensors, gets nothing from it. Anyone who needs continuous contact has to write a separate script and repeat the tag and layer rules by hand. The relay should also forward collision stay, plus trigger enter, stay and exit. All of them should be wireable in the inspector and pass through the same tag and layer filter as collisions do today. Existing collision listeners and filter settings must behave exactly as before.

Today the component implements two Unity physics messages, OnCollisionEnter and OnCollisionExit. Each one runs the other object through CheckFilter and invokes a serializable CollisionEvent. The filter itself is generic: it only needs a GameObject, and it decides by tag first and layer second. The only thing that ties the component to collision enter and exit is that nothing else is implemented.

Unity delivers several more contact messages that this relay ignores. OnCollisionStay fires every physics step while two non-trigger colliders touch. OnTriggerEnter, OnTriggerStay and OnTriggerExit fire whenever one of the colliders is a trigger, and they hand over a Collider rather than a Collision. A trigger volume with this component attached gets its messages silently dropped. A designer who wants "fire while standing on the floor" has no hook at all.

Here is a concrete case. Say an object tagged "Player" on layer 0 walks into a trigger volume that carries this relay. _FilterByTag is true with "Enemy" in _ExcludeTags, and _FilterByLayer is true with _LayerMask set to 1 << 8. Under the present code nothing happens, because no trigger method exists. Under the new code, CheckFilter sees "Player". That tag is not excluded, and layer 0 is not in the mask, so it returns true and _OnTriggerEnter is invoked with the player's collider. An object tagged "Enemy" returns false at the exclude loop, so nothing is invoked. An untagged object on layer 8 is rejected by the layer check in the same way.

Trigger messages carry a Collider, so a UnityEvent<Collision> cannot carry them. I add a second nested serializable type, TriggerEvent, derived from UnityEngine.Events.UnityEvent<Collider>. It sits beside CollisionEvent for the same reason that class exists: the inspector cannot show an open generic UnityEvent. I considered wrapping the collider into a shared payload so one event type could serve both. That would force every listener to unpack a custom type and would break the existing CollisionEvent signature. Two plain event types keep listeners as simple as the current ones, such as the existing c => hits.Add(c.gameObject.name).

For filtering, collisions pass inCol.gameObject as they already do. Triggers pass other.gameObject, the object that owns the collider Unity handed over. With compound colliders this is probably the child that carries the collider, not its rigidbody's root, so a child's own tag and layer decide. I think that is the right reading for trigger zones, and I state it in a comment at the top of CheckFilter. CheckFilter itself does not change, because its logic is already independent of where the GameObject comes from. The existing comments about the include list short-circuiting the layer check stay true for triggers too.

The new events go in as new serialized fields: _OnCollisionStay between the enter and exit collision fields, and _OnTriggerEnter, _OnTriggerStay and _OnTriggerExit after them. I put "Collisions" and "Triggers" headers on the two groups so the inspector stays readable. The existing field names _OnCollisionEnter and _OnCollisionExit are untouched. Callers elsewhere probably still add listeners to them directly, and scenes that already wired them keep their serialized data, since Unity matches fields by name, not by order.

Each new message handler copies the shape of the existing ones. It checks its own event for null, returns early when CheckFilter rejects the object, and otherwise invokes. I make sure every new handler checks the event it is about to invoke. OnCollisionExit currently guards on _OnCollisionEnter, not _OnCollisionExit. Fixing that guard is a separate behavioural change, so I leave it alone here and avoid copying the pattern.

The stay messages have a cost worth stating. Unity only sends OnCollisionStay and OnTriggerStay to components that implement them. Implementing them means this relay now runs CheckFilter every physics step for every ongoing contact, even if nobody listens to the stay events. CheckFilter is a couple of tag comparisons and a mask test, so the overhead is small. I still mention in the header comment that stay messages arrive every step, so nobody attaches expensive listeners to them without thinking. I also considered leaving the stay variants out and adding only trigger enter and exit. But "while touching" is exactly what people otherwise write a separate script for, and the filter-sharing argument applies to it equally.

Some edge cases. Trigger messages only arrive when at least one side has a rigidbody; that is Unity's rule, and the relay does nothing to work around it. A collider that is a trigger never produces collision messages, so trigger and collision events do not double-fire for the same contact. An include list with a matching tag still bypasses the layer check for triggers exactly as for collisions, because both go through the same CheckFilter.

The header comment at the top of the file says the component forwards "collision enter and exit messages". That becomes false, so I rewrite it to cover collisions and triggers with enter, stay and exit, and to say the filter applies to both. The summary on CollisionEvent remains accurate. TriggerEvent gets a matching summary.

Tests should pin down several things. A trigger entered by an object tagged with an excluded tag invokes nothing. An accepted object invokes _OnTriggerEnter once with its collider. A layer in _LayerMask rejects trigger contacts the same way it rejects collisions. _OnCollisionStay fires for an accepted collision and not for a filtered one. Adding trigger listeners must not change the existing collision-enter result: a floor with "Enemy" excluded and mask 1 << 8 should still record the same names in hits as before.

@@ -1,7 +1,8 @@
 /*
- * Forwards physics collision enter and exit messages to UnityEvents that can be wired in the
- * inspector, passing only those whose other object passes CheckFilter. Tag and layer filtering are
- * independent switches, checked tag first.
+ * Forwards physics collision and trigger enter, stay and exit messages to UnityEvents that can be
+ * wired in the inspector, passing only those whose other object passes CheckFilter. Tag and layer
+ * filtering are independent switches, checked tag first, and apply to collisions and triggers alike.
+ * Stay messages arrive every physics step for as long as the contact lasts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,15 @@
     public bool _FilterByLayer = false;
     public LayerMask _LayerMask;
 
+    [HeaderAttribute("Collisions")]
     public CollisionEvent _OnCollisionEnter = new CollisionEvent();
+    public CollisionEvent _OnCollisionStay = new CollisionEvent();
     public CollisionEvent _OnCollisionExit = new CollisionEvent();
+
+    [HeaderAttribute("Triggers")]
+    public TriggerEvent _OnTriggerEnter = new TriggerEvent();
+    public TriggerEvent _OnTriggerStay = new TriggerEvent();
+    public TriggerEvent _OnTriggerExit = new TriggerEvent();
 
     public void OnCollisionEnter(Collision inCol)
     {
@@ -30,6 +38,19 @@
             }
 
             _OnCollisionEnter.Invoke(inCol);
+        }
+    }
+
+    public void OnCollisionStay(Collision inCol)
+    {
+        if (_OnCollisionStay != null)
+        {
+            if (!CheckFilter(inCol.gameObject))
+            {
+                return;
+            }
+
+            _OnCollisionStay.Invoke(inCol);
         }
     }
 
@@ -46,8 +67,49 @@
         }
     }
 
+    public void OnTriggerEnter(Collider inOther)
+    {
+        if (_OnTriggerEnter != null)
+        {
+            if (!CheckFilter(inOther.gameObject))
+            {
+                return;
+            }
+
+            _OnTriggerEnter.Invoke(inOther);
+        }
+    }
+
+    public void OnTriggerStay(Collider inOther)
+    {
+        if (_OnTriggerStay != null)
+        {
+            if (!CheckFilter(inOther.gameObject))
+            {
+                return;
+            }
+
+            _OnTriggerStay.Invoke(inOther);
+        }
+    }
+
+    public void OnTriggerExit(Collider inOther)
+    {
+        if (_OnTriggerExit != null)
+        {
+            if (!CheckFilter(inOther.gameObject))
+            {
+                return;
+            }
+
+            _OnTriggerExit.Invoke(inOther);
+        }
+    }
+
     protected bool CheckFilter(GameObject inGO)
     {
+        // inGO is the other object of a collision, or the object owning the other collider of a
+        // trigger contact; both kinds are judged by the same rules below.
         // A non-empty include list decides alone and the exclude list is then ignored; the exclude
         // list applies only when the include list is empty.
         if(_FilterByTag)
@@ -97,4 +159,12 @@
     public class CollisionEvent : UnityEngine.Events.UnityEvent<Collision>
     {
     }
+
+    /// <summary>
+    /// Serializable subclass for trigger messages, which carry the other Collider instead of a Collision.
+    /// </summary>
+    [Serializable]
+    public class TriggerEvent : UnityEngine.Events.UnityEvent<Collider>
+    {
+    }
 }
